Highlighting several neighbouring rubrics in the list takes one control-click per row, because a Shift-click acts like a plain click and drops everything but the clicked row. Shift-click should highlight the whole run from the last row clicked without Shift, and Shift with Up or Down should grow or shrink that run by one row, scrolling only as needed to keep its moving end in view. Holding Control during the Shift-click keeps other highlights. A Shift-click that misses every row changes nothing. With no starting row, Shift behaves as it does today.

The rubric list decides which rows a click highlights from one modifier only. MouseUp looks at ControlKeyMask and sets HEnabled when it is absent; with HEnabled set, it clears bHighlight on every rubric and then toggles the row under the pointer. Shift is never examined there, so a Shift-click is a plain click. KeyDown likewise switches on KeyCode alone, so Shift+Down lowers sl1 by one just as Down does.

Put numbers on it. I click row 2 and then Shift-click row 5. Under the present lines the second click has no Control flag, so HEnabled is true, row 2 is cleared along with everything else, and only row 5 ends up highlighted. To get rows 2 to 5 I have to click row 2 and then control-click 3, 4 and 5 one at a time. The same gesture should give rows 2, 3, 4 and 5 at once.

What is missing is memory. The view holds the rectangles of the last drawing in l, but nothing records which row was clicked last, so there is no fixed end for a run. I need two pieces of state: the fixed end, set by a click without Shift, and the moving end, which Shift-clicks and Shift+arrows push around. I call them ruAnchor and ruActive.

I hold both as CBRubric references and not as indexes. The array belongs to the window, and the window has an ordering setting, so the same rubric can probably sit at a different index later. An index would then silently point at another rubric. With a reference I look the position up when it is needed; if the rubric has left the array, the lookup gives -1 and Shift falls back to what it does today. If the window builds new rubric objects on a reorder, which still has to be checked, the result is that same harmless fallback.

The run itself goes over l_aRSSymp and not over l. The hit list only has the rows from the last drawing, so a run built from it would stop at the edge of the view. Clicking row 2, scrolling with the wheel and Shift-clicking row 40 has to cover the rows that are no longer drawn. l is still the right thing for resolving the click itself, which is how MouseUp already uses it.

Each Shift action recomputes the whole state: inside the run is on, outside is off. That makes shrinking and flipping free. From an anchor at row 2 with a run to row 5, a Shift-click on row 0 gives rows 0 to 2, and rows 3 to 5 go dark without any record of the previous run. Toggling the rows in between would be closer to the existing control-click line, but it would switch off rows that already happened to be lit, which is not what selecting a run means.

Control already means that other highlights stay, so I let it mean the same together with Shift: the run is switched on and nothing outside it is switched off. Today Control+Shift-click toggles just the clicked row, so this is a visible change, but it follows from the two modifiers each keeping their own meaning.

A miss needs a decision. A plain click that lands on no row clears every highlight today, and that stays; I also forget the anchor at that point, since a run starting from a row the user has just deselected would be surprising. With Shift held and an anchor in place, a miss should do nothing. Runs take some care to build, and losing one to a click slightly off a label would be irritating. So the Shift branch returns whether or not a row was hit. Without an anchor the branch is not entered and the click is treated exactly as before, which also sets the anchor for the next one.

For the keys, the present behaviour is the fallback: if there is no anchor to extend from, Shift+Down and Shift+Up still move sl1 by one. With an anchor, the moving end steps by one row, skipping null entries because DrawRect skips them too and a step onto an invisible row would look like a dead key. At either end of the array the moving end stays where it is. The other keys, with or without Shift, keep their slider moves.

Moving the highlight by keyboard is only useful if the moving end stays visible, and scrolling on every press would be wrong when the next row is already on screen. So I need to know which rows are wholly drawn. The last entry of l does not say that: the drawing loop records a row and only then breaks when y + h is below zero, so the final entry may be cut off at the bottom. The point after that break is reached only by rows that fit, so I note the row index there in nLastWhole, and reset it where l is cleared.

The scroll target comes from the first drawn row and nLastWhole of the same drawing, not from the current slider value. Suppose rows 0 to 16 are whole and sl1 is 0. If the run ends at row 5, Shift+Down today moves sl1 to -1 and highlights nothing; with the new lines row 6 lights up and sl1 stays 0. If the run ends at row 16, the next press takes it to 17 and sets sl1 to -(0 + 17 - 16), that is -1. Should a second press arrive before the repaint, the target is row 18 and sl1 becomes -2, still correct; adjusting the current slider value instead would have overshot to -3.

Two smaller cases fall out of the same comparison. If the moving end is above the first drawn row, perhaps because the user has scrolled away with the wheel, sl1 is set so that the row comes to the top. If the view is so low that not a single row fits, nLastWhole stays at -1, and the row is again simply put at the top.

Repainting needs little extra. KeyDown already asks for a repaint of the list and calls Sliderchanged after the switch, whatever key came in, so the keyboard path reaches both. The data view has to follow the highlight flags, as MouseUp already ensures for clicks, so the shared range code invalidates both views itself. The window creates this view with the parameterless constructor, and nothing about that changes.

Tests need a hosting window with a filled l_aRSSymp and one completed drawing. I would pin down the forward run 2 to 5, the flip to 0 to 2, Control+Shift keeping a separate highlight at row 9, a Shift miss leaving the flags alone, and a Shift-click with no anchor matching a plain click. For keys: a step inside the view leaves sl1 unchanged, a step past the last whole row moves it by one, a step at the final row changes nothing, and Shift+Down without an anchor still lowers sl1.

@@ -32,6 +32,18 @@
         /// </summary>
         System.Collections.Generic.List<RubricRect> l = new System.Collections.Generic.List<RubricRect>();
 
+        /// <summary>
+        /// Ends of the Shift run: ruAnchor is the rubric last clicked without Shift, ruActive the
+        /// end that Shift moves. They are held as rubrics, not indexes, so they stay right when
+        /// the window's array is reordered. Both are null when there is nothing to extend from.
+        /// </summary>
+        CBRubric ruAnchor, ruActive;
+
+        /// <summary>
+        /// Index of the last row that fitted wholly into the view in the last DrawRect pass, or -1.
+        /// </summary>
+        long nLastWhole = -1;
+
         public RxCompRubricView()
         {
         }
@@ -52,19 +64,24 @@
         /// Scrolling is the negation of sl1: DrawRect starts at row -sl1, so with sl1 at -5 the
         /// first row is index 5, and Down arrow (sl1 to -6) moves the list down by one row. Every
         /// key, mapped or not, triggers a repaint and a Sliderchanged call with sl1 as sender.
+        /// With Shift, Up and Down move the end of the highlighted run instead, and scroll only
+        /// when that end leaves the view; without a run to extend they scroll as usual.
         /// </summary>
         public override void KeyDown(NSEvent theEvent)
         {
             // The cast requires the hosting window to be a FrmRxComp; any other window type throws
             // here.
             FrmRxComp fRC = (FrmRxComp)Window;
+            bool bShift = (theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0;
             switch (theEvent.KeyCode)
             {
                 case (int)NSKey.DownArrow:
-                    fRC.sl1.IntValue--;
+                    if (!bShift || !ExtendRangeByKey(fRC, 1))
+                        fRC.sl1.IntValue--;
                     break;
                 case (int)NSKey.UpArrow:
-                    fRC.sl1.IntValue++;
+                    if (!bShift || !ExtendRangeByKey(fRC, -1))
+                        fRC.sl1.IntValue++;
                     break;
                 case (int)NSKey.LeftArrow:
                     fRC.sl2.IntValue--;
@@ -124,11 +141,29 @@
             if ((theEvent.ModifierFlags & NSEventModifierMask.ControlKeyMask) == 0)
                 HEnabled = true;
 
+            // Shift highlights the run from the anchor to the clicked row. A Shift-click that
+            // misses every drawn row leaves the highlights alone; without an anchor in the array
+            // the click is handled below as if Shift were not held.
+            long nAnchor = ruAnchor == null ? -1 : Array.IndexOf(fRC.l_aRSSymp, ruAnchor);
+            if (nAnchor >= 0 && (theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0)
+            {
+                foreach (RubricRect r in l)
+                {
+                    if (IsInRect(theEvent.LocationInWindow, r.RLocation))
+                    {
+                        HighlightRange(fRC, nAnchor, r.NRubric, !HEnabled);
+                        break;
+                    }
+                }
+                return;
+            }
+
             long t;
             // Without the control key every highlight is cleared first, so only the clicked row
             // ends up highlighted.
             if (HEnabled)
             {
+                ruAnchor = ruActive = null;
                 foreach (CBRubric c in fRC.l_aRSSymp)
                     c.bHighlight = false;
             }
@@ -141,6 +176,7 @@
                     // This toggles the flag, so a plain click always leaves the clicked row
                     // highlighted and a control-click turns it on or off.
                     fRC.l_aRSSymp[t].bHighlight = !fRC.l_aRSSymp[t].bHighlight;
+                    ruAnchor = ruActive = fRC.l_aRSSymp[t];
                     SetNeedsDisplayInRect(new CGRect(new CGPoint(0, 0), Frame.Size));
                 }
                 else if (HEnabled)
@@ -159,6 +195,60 @@
         public override void ScrollWheel(NSEvent theEvent)
         {
             (Window as FrmRxComp).sl1.ScrollWheel(theEvent);
+        }
+        /// <summary>
+        /// Highlights every rubric from nFrom to nTo, in either direction and whether drawn or
+        /// not. Highlights outside the run are removed unless bKeepOthers is set.
+        /// </summary>
+        void HighlightRange(FrmRxComp fRC, long nFrom, long nTo, bool bKeepOthers)
+        {
+            CBRubric[] cbr = fRC.l_aRSSymp;
+            for (long i = 0; i < cbr.Length; i++)
+            {
+                if (cbr[i] == null)
+                    continue;
+                if (i >= Math.Min(nFrom, nTo) && i <= Math.Max(nFrom, nTo))
+                    cbr[i].bHighlight = true;
+                else if (!bKeepOthers)
+                    cbr[i].bHighlight = false;
+            }
+            ruActive = cbr[nTo];
+            SetNeedsDisplayInRect(new CGRect(new CGPoint(0, 0), Frame.Size));
+            fRC.vwData.SetNeedsDisplayInRect(new CGRect(new CGPoint(0, 0), fRC.vwData.Frame.Size));
+        }
+        /// <summary>
+        /// Moves the end of the run by one row in the direction of nStep (1 or -1) and keeps it in
+        /// view. Returns false when there is no anchor in the array to extend from.
+        /// </summary>
+        bool ExtendRangeByKey(FrmRxComp fRC, int nStep)
+        {
+            CBRubric[] cbr = fRC.l_aRSSymp;
+            if (cbr == null || ruAnchor == null)
+                return false;
+            long nAnchor = Array.IndexOf(cbr, ruAnchor);
+            long nActive = Array.IndexOf(cbr, ruActive);
+            if (nAnchor < 0 || nActive < 0)
+                return false;
+
+            // Null entries are never drawn, so they are stepped over.
+            long nTo = nActive + nStep;
+            while (nTo >= 0 && nTo < cbr.Length && cbr[nTo] == null)
+                nTo += nStep;
+            if (nTo < 0 || nTo >= cbr.Length)
+                nTo = nActive;
+            HighlightRange(fRC, nAnchor, nTo, false);
+
+            // Both limits come from the same DrawRect pass, so key presses that arrive before the
+            // next repaint do not scroll too far.
+            if (l.Count > 0)
+            {
+                long nFirst = l[0].NRubric;
+                if (nTo < nFirst || nLastWhole < nFirst)
+                    fRC.sl1.IntValue = -(int)nTo;
+                else if (nTo > nLastWhole)
+                    fRC.sl1.IntValue = -(int)(nFirst + nTo - nLastWhole);
+            }
+            return true;
         }
         /// <summary>
         /// Bounds are strict on every side, so a point lying exactly on a row's border counts as
@@ -237,6 +327,7 @@
                 // Without clearing, rectangles from earlier passes at other scroll positions would
                 // stay in l, and a click could match a stale row first.
                 l.Clear(); // CRITICAL LINE (As the frame also contains the rubric list)
+                nLastWhole = -1;
                 CBRubric ilRub;
 
                 string[] sLast = new string[5];
@@ -330,6 +421,7 @@
                         break;
 
                     p.nPrintHeight = p.nPrintHeight + 2 + temp.StringSize(attr).Height;
+                    nLastWhole = i;
                 }
             }
             catch (Exception e)
